The birthday reminder for out-of-position employees goes wrong when the reminded period crosses a year end. January birthdays are listed ahead of the December ones that come first, because sorting uses the current calendar year. The message also shows only the date of birth, so readers must work out for themselves when the birthday falls and how old the person turns.

List people in the order their birthdays occur within the period, with or without a filter schema, and show that date and the age reached as extra columns in all three languages. Who is selected must not change.

The reminder has two halves that need to agree. One is the SQL that picks employees whose birthday falls between @minDate and @maxDate, and the other is the HTML table built from the rows. The selection already copes with a year end, because each birthday is tried in the year of @minDate and again in the year of @maxDate. The Birthday_date column does not follow that logic: it moves the birthday into YEAR(GETDATE ()), and the fixed query and the schema query both sort by it.

That mismatch is the cause of the wrong order. The condition knows that an early January birthday belongs to the second year of the period, while the sort key puts it in whatever year the server clock shows. When the period stays inside the current year the two agree, so the weakness only shows around New Year.

Take a period from 2024-12-25 to 2025-01-05, queried on 2024-12-25. Someone born 1985-12-30 gets a Birthday_date of 2024-12-30, and someone born 1990-01-02 gets 2024-01-02. Both are selected correctly, but the second is listed first although that birthday comes three days later. Queried on 2025-01-01 the values become 2025-12-30 and 2025-01-02, which is still the wrong order and now also puts the December birthday a full year late.

The message half has a gap of its own. Each row carries the code, the name, the unit and the date of birth formatted as yyyy-MM-dd. A reader who sees 1990-01-02 has to work out which January is meant and how old the person turns, and those are the two things a birthday reminder is read for. I cannot simply print the present Birthday_date, since it would show 2024-01-02 in the example, a day that has long passed.

So the column has to be right first. I define Birthday_date as the occurrence that satisfies the range: if the birthday moved into the year of @minDate lies between the two dates, that is the value, otherwise it is the birthday moved into the year of @maxDate. The where condition accepts a row only if one of the two lies in the range, so the ELSE branch always yields a date inside the period for a returned row.

With the same two people, the first now gets 2024-12-30 through the THEN branch. For the second, 2024-01-02 is outside the range, so the ELSE branch gives 2025-01-02. The order becomes December and then January whichever day the query runs, because GETDATE () no longer takes part. In the table the rows show 2024-12-30 with age 39 and 2025-01-02 with age 35.

I considered leaving the SQL alone and sorting the rows while building the message. That would need the period's dates in GetMessageBody, which receives only the table, the culture name and the workflow flag. It would also leave the queries returning a misleading Birthday_date to anything else that reads it. Correcting the value where @minDate and @maxDate already exist is smaller and serves both halves.

The same date arithmetic is written out in both queries, once against Birthday and once against HM_Employees.Birthday. Adding the CASE expression by hand to each would make several near copies, and that is how the selection and the sort key could drift apart again. I therefore build the text from small private methods that take the column name: one for the birthday in a given year, one for the occurrence in the period and one for the range condition. The names passed in are fixed literals, and the dates remain parameters.

The range condition keeps its meaning: the same two DATEADD tests joined by OR inside brackets. In the fixed query I pass A.Birthday, which is the column its select list already reads. The brackets matter because the unit filter follows with AND in that query, and in the schema query the condition itself is joined on with AND. The order by lists also stay as they are, so ties on the date still fall back to OrderCode, and to Code as well in the schema query.

A few dates deserve care. For a 29 February birthday, DATEADD gives 28 February in a common year, so someone born 1992-02-29 is shown as 2025-02-28 with age 33 in a period from 2025-02-25 to 2025-03-03. That is the same date the condition tests, so what is shown cannot contradict what was selected. If a period were long enough to contain both occurrences, the CASE picks the one in the @minDate year, which is the earlier.

For the age I subtract the year of Birthday from the year of Birthday_date in C#. Since Birthday_date is by construction the birthday itself moved into another year, this is exactly the age reached that day, with no correction for month or day. Adding an age column to both queries would only repeat information the rows already hold.

GetMessageBody currently needs only EmpCode, Name, UName and Birthday. I keep it that way by checking whether the table has a Birthday_date column and leaving the two new cells empty if it does not. A null Birthday keeps its empty cell too, and then nothing can be worked out for the other two. The date of birth stays in its place, so the new columns come after it in the English, traditional and simplified Chinese headers alike.

Callers will notice two things: the table is two columns wider, and Birthday_date may lie in a different year than before. The factory in PreviseJob creates this class with its parameterless constructor, which is unaffected, and the public method signatures stay. The schema query's text is also handed to SchemaContentParser.MakeJoinSql while it is being built; that method probably only looks at which tables are already joined, so a CASE expression in the select list should not matter, but this still has to be checked.

A test should run both queries over the period 2024-12-25 to 2025-01-05 with the two example birthdays and pin down the order and the Birthday_date values, independent of the clock. It should also check that a birthday outside the period, such as 10 January, is still left out. For the message, a table with Birthday_date should give the date and the age for each culture's header, and tables with a null Birthday or without a Birthday_date column should give empty cells and no exception.

@@ -3,8 +3,10 @@
  * one IPreviseJobBase job. GetSearchSql turns the rule's unit codes into a prefix filter. It
  * returns either a fixed query or, when the rule names a filter schema, one built by getCondition
  * from the schema's XML. Both queries expect @minDate and @maxDate parameters and add a
- * Birthday_date column, the birthday moved into the current year, used for sorting. GetMessageBody
- * turns the returned rows into a localized table.
+ * Birthday_date column, the day on which the birthday falls between those two dates. The rows are
+ * sorted by it, so a range that crosses a year end lists December before January. GetMessageBody
+ * turns the returned rows into a localized table that shows the date of birth, the birthday within
+ * the range and the age reached on it.
  */
 using System;
 using System.Data;
@@ -66,17 +68,16 @@
             if(rule.SchemaID == Guid.Empty)
             {
                     // Selects status 4 employees with a current out-of-position unit record and a
-                    // user account. Each birthday is moved into the year of @minDate and into the
-                    // year of @maxDate, so a range that crosses a year end, such as late December
-                    // to early January, still matches birthdays in both months.
-                    sql = @"SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,A.Birthday, C.FullName As UName,DATEADD (yyyy, YEAR(GETDATE ())-YEAR(Birthday), Birthday) As Birthday_date
+                    // user account. The range condition and Birthday_date come from the same
+                    // helpers as in the schema query, so the date used for sorting is always the
+                    // one that made the row match.
+                    sql = @"SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,A.Birthday, C.FullName As UName," + getBirthdayInRange("A.Birthday") + @" As Birthday_date
 									FROM HM_Employees A
                                         INNER JOIN HRMS_Users U ON U.FEmpID=A.EM_ID
 									    Inner Join HM_EM_OutOfPositionManageUnit B On B.EM_ID = A.EM_ID   And B.IsCurStatus = 1
 										INNER JOIN ORG_Unit C ON B.UnitID = C.ID
 										WHERE A.Status = 4 
-											And (DATEADD (yyyy, YEAR(@minDate)-YEAR(Birthday), Birthday) between @minDate and @maxDate
-												OR  DATEADD (yyyy, YEAR(@maxDate)-YEAR(Birthday), Birthday) between @minDate and @maxDate)" + ucodeWhere + " order by Birthday_Date ,C.OrderCode  Asc";
+											And " + getBirthdayRangeWhere("A.Birthday") + ucodeWhere + " order by Birthday_Date ,C.OrderCode  Asc";
             }
             else
             {   
@@ -88,6 +89,45 @@
             return sql;
         }
 
+        /// <summary>
+        /// SQL for the birthday moved into the year of the given date parameter
+        /// </summary>
+        /// <param name="birthdayColumn"></param>
+        /// <param name="dateParameter"></param>
+        /// <returns></returns>
+        private string getBirthdayInYear(string birthdayColumn, string dateParameter)
+        {
+            return "DATEADD (yyyy, YEAR(" + dateParameter + ")-YEAR(" + birthdayColumn + "), " + birthdayColumn + ")";
+        }
+
+        /// <summary>
+        /// SQL condition that the birthday falls between @minDate and @maxDate
+        /// </summary>
+        /// <param name="birthdayColumn"></param>
+        /// <returns></returns>
+        private string getBirthdayRangeWhere(string birthdayColumn)
+        {
+            // Both years are tried, so a range from late December to early January matches
+            // birthdays in both months. The brackets let callers join it with AND.
+            return "(" + getBirthdayInYear(birthdayColumn, "@minDate") + " between @minDate and @maxDate"
+                + " OR " + getBirthdayInYear(birthdayColumn, "@maxDate") + " between @minDate and @maxDate)";
+        }
+
+        /// <summary>
+        /// SQL for the day on which the birthday falls between @minDate and @maxDate
+        /// </summary>
+        /// <param name="birthdayColumn"></param>
+        /// <returns></returns>
+        private string getBirthdayInRange(string birthdayColumn)
+        {
+            // Only meaningful together with getBirthdayRangeWhere: for a row that passes it, the
+            // ELSE branch is reached only when the year of @maxDate is the one that matched.
+            string inMinYear = getBirthdayInYear(birthdayColumn, "@minDate");
+            string inMaxYear = getBirthdayInYear(birthdayColumn, "@maxDate");
+            return "CASE WHEN " + inMinYear + " between @minDate and @maxDate THEN " + inMinYear
+                + " ELSE " + inMaxYear + " END";
+        }
+
         public string GetMessageBody(System.Data.DataTable dt, string cultureName, bool isFromWorkflow)
         {
             string messageBody = "<div style='overflow:auto;width:100%;height:100%'><table  cellspacing='0' cellpadding='0' class='solidborder reportTable' "
@@ -98,24 +138,43 @@
             switch (cultureName.ToLower())
             {
                 case "en":
-                    messageBody += "<td>OutOfPosition Employee Code</td><td>OutOfPosition Employee Name</td><td>Org. Unit</td><td>Birthday</td></tr>";
+                    messageBody += "<td>OutOfPosition Employee Code</td><td>OutOfPosition Employee Name</td><td>Org. Unit</td><td>Birthday</td><td>Upcoming Birthday</td><td>Age Reached</td></tr>";
                     break;
                 case "zh-cht":
-                    messageBody += "<td>不在職人員代碼</td><td>不在職人員姓名</td><td>掛靠組織單元</td><td>出生日期</td></tr>";
+                    messageBody += "<td>不在職人員代碼</td><td>不在職人員姓名</td><td>掛靠組織單元</td><td>出生日期</td><td>本次生日</td><td>週歲</td></tr>";
                     break;
                 default:
-                    messageBody += "<td>不在职人员代码</td><td>不在职人员姓名</td><td>挂靠组织单元</td><td>出生日期</td></tr>";
+                    messageBody += "<td>不在职人员代码</td><td>不在职人员姓名</td><td>挂靠组织单元</td><td>出生日期</td><td>本次生日</td><td>周岁</td></tr>";
                     break;
             }
             // Rows must carry EmpCode, Name, UName and Birthday; DataTable column lookup ignores
-            // case when unambiguous, so "name" finds Name.
+            // case when unambiguous, so "name" finds Name. Birthday_date is optional: without it
+            // the upcoming birthday and the age stay empty.
+            bool hasBirthdayDate = dt.Columns.Contains("Birthday_date");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
                 string empCode = DbUtils.GetStringValue(dt.Rows[i]["EmpCode"], string.Empty) ;
-                // Text cells are HTML-encoded before they go into the table. Birthday is cast to
-                // DateTime; a row whose Birthday is null gets an empty cell.
-                messageBody += "<tr height='19px'><td>" + HttpUtility.HtmlEncode(empCode) + "</td><td>" + HttpUtility.HtmlEncode(dt.Rows[i]["name"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dt.Rows[i]["UName"].ToString()) + "</td><td>" + (Convert.IsDBNull(dt.Rows[i]["Birthday"]) ? string.Empty : ((DateTime)dt.Rows[i]["Birthday"]).ToString("yyyy-MM-dd")) + "</td></tr>";
+                string birthday = string.Empty;
+                string upcomingBirthday = string.Empty;
+                string age = string.Empty;
+                // Both dates are cast to DateTime; a row whose Birthday is null gets empty cells.
+                if (!Convert.IsDBNull(dt.Rows[i]["Birthday"]))
+                {
+                    DateTime birthdayValue = (DateTime)dt.Rows[i]["Birthday"];
+                    birthday = birthdayValue.ToString("yyyy-MM-dd");
+                    if (hasBirthdayDate && !Convert.IsDBNull(dt.Rows[i]["Birthday_date"]))
+                    {
+                        // Birthday_date is the birthday itself in another year, so the difference
+                        // of the years is the exact age reached on that day.
+                        DateTime upcomingValue = (DateTime)dt.Rows[i]["Birthday_date"];
+                        upcomingBirthday = upcomingValue.ToString("yyyy-MM-dd");
+                        age = (upcomingValue.Year - birthdayValue.Year).ToString();
+                    }
+                }
+                // Text cells are HTML-encoded before they go into the table.
+                messageBody += "<tr height='19px'><td>" + HttpUtility.HtmlEncode(empCode) + "</td><td>" + HttpUtility.HtmlEncode(dt.Rows[i]["name"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dt.Rows[i]["UName"].ToString()) + "</td>"
+                    + "<td>" + birthday + "</td><td>" + upcomingBirthday + "</td><td>" + age + "</td></tr>";
             }
             messageBody += "</table></div>";
             return messageBody;
@@ -144,7 +203,7 @@
             // Starts from the out-of-position relation view, keeping only status 4 employees who
             // have a user account, and takes the employee name from v_Report_StatInfo.
             string sql = @"SELECT HM_Employees.EM_ID AS [EM_ID], U.ID AS [UserID],HM_Employees.Code AS [EmpCode],v_Report_StatInfo.EmployeeName AS [Name],HM_Employees.Birthday, ORG_Unit.FullName AS [UName],
-									DATEADD (yyyy, YEAR(GETDATE ())-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) As Birthday_date
+									" + getBirthdayInRange("HM_Employees.Birthday") + @" As Birthday_date
                                 FROM HR_V_OutOfPosition_Relation 
                                 JOIN HM_Employees ON HR_V_OutOfPosition_Relation.EM_ID = HM_Employees.EM_ID And HM_Employees.Status = 4
                                 JOIN HRMS_Users U ON U.FEmpID =HM_Employees.EM_ID
@@ -160,9 +219,8 @@
             sql += rangeCode;
 
             // 生日区间与排序每条规则都加：流程标志只关乎离退休预警，作业总会填入 @minDate、@maxDate。
-            sql += " AND (DATEADD (yyyy, YEAR(@minDate)-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) between @minDate and @maxDate"
-                    + "	OR  DATEADD (yyyy, YEAR(@maxDate)-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) between @minDate and @maxDate)"
-                    + "order by Birthday_Date ,ORG_Unit.OrderCode,ORG_Unit.Code Asc ";
+            sql += " AND " + getBirthdayRangeWhere("HM_Employees.Birthday")
+                    + " order by Birthday_Date ,ORG_Unit.OrderCode,ORG_Unit.Code Asc ";
 
             return sql;
         }
